The boss and tutorial tests can only ask whether a text id was shown at some point. Dialogue lines, tips and subtitles land in one unordered pile, so a line played too early, or shown as a tip instead of a subtitle, goes unnoticed. Let a test read which ids one watched label showed, in order, fresh for each boss level. An unwatched label should fail clearly. Existing checks on `Seen` must keep working.

Every frame, `RunUntil` reads three labels, the dialogue line, the tip description and the subtitle, and adds each text id to `Seen`. That is a `HashSet<string>`, so two facts are lost at the moment of recording: which label carried the id, and when it came relative to the others. The tutorial tests already assert that an id is absent from `Seen`, and that is about as much as a set can answer. A tutorial that plays its second dialogue before its first passes any membership check.

Turning `Seen` into a list would give order, but it would still mix the three labels, and it would gain an entry per label per frame unless repeats were filtered. It is also public and used by tests, so I leave its type and contents alone. Instead I keep a second record next to it, keyed by label path, and let a test read it with `SeenAt`, using the same path strings that `Shown` takes. The three paths move into one array, so the recording loop and the check in `SeenAt` cannot drift apart.

Take a dialogue label showing `DIAL_SAMPLE_01` for forty frames and then `DIAL_SAMPLE_02` for forty. Today `Seen` contains both ids, and it contains the same two if they play the other way round. With the new record, `SeenAt("Dialogue/TextPanel/Text")` gives `DIAL_SAMPLE_01`, `DIAL_SAMPLE_02` in the first case and the reverse in the second. If a subtitle goes from one id to another and back, the set holds two entries while the ordered record holds three, because only an id equal to the last one recorded is skipped. An empty or null id is not recorded by label, since it is no text the player reads, though `Seen` still receives it as it does now. One consequence is that an id which disappears and then returns with nothing else in between counts once; I state that in the comment.

A mistyped or unwatched path, such as `Tips/Title`, must not return an empty array, because an assertion that something was not shown would then pass for the wrong reason. `SeenAt` throws for it. A watched label that has shown nothing gives an empty array.

Both records have to be emptied together when a boss level is built, otherwise one test's lines leak into the next one's order. I put that in `ClearSeen` and make it public, because a tutorial test probably builds its scene by another route and needs the same reset. Any test that calls `Seen.Clear()` directly still has to be checked if it starts using the ordered record. Tests should pin down the order of two dialogues, an id that returns after another, the separation between labels, the reset on a new build and the failure on an unwatched path.

@@ -97,7 +97,7 @@
 			setup_(boss);
 		};
 		LevelScene.Build(options);
-		Seen.Clear();
+		ClearSeen();
 
 		CYREVIO_Mgr.Options.Subtitle = 1;
 		LevelScene.FromMap(LevelType.Boss, num_);
@@ -108,6 +108,41 @@
 
 	/// <summary>The text ids shown so far by RunUntil: dialogue lines, tips and subtitles.</summary>
 	public static readonly System.Collections.Generic.HashSet<string> Seen = new System.Collections.Generic.HashSet<string>();
+
+	/// <summary>The labels RunUntil watches: the dialogue line, the tip and the subtitle.</summary>
+	static readonly string[] WatchedPaths = { "Dialogue/TextPanel/Text", "Tips/Description", "Subtitles/Offset/Label" };
+
+	/// <summary>The text ids shown so far by RunUntil on each watched label, in order.</summary>
+	static readonly System.Collections.Generic.Dictionary<string, System.Collections.Generic.List<string>> SeenByPath =
+		new System.Collections.Generic.Dictionary<string, System.Collections.Generic.List<string>>();
+
+	/// <summary>
+	/// The text ids RunUntil saw on one watched label (e.g. "Subtitles/Offset/Label"), in the order shown. An id that
+	/// comes back after another one is there twice; the same id twice running counts once, even with no text between.
+	/// </summary>
+	public static string[] SeenAt(string path_)
+	{
+		if (Array.IndexOf(WatchedPaths, path_) < 0) throw new Exception("RunUntil does not watch " + path_);
+		System.Collections.Generic.List<string> ids;
+		return SeenByPath.TryGetValue(path_, out ids) ? ids.ToArray() : new string[0];
+	}
+
+	/// <summary>Forgets the text ids shown so far, in Seen and in SeenAt.</summary>
+	public static void ClearSeen()
+	{
+		Seen.Clear();
+		SeenByPath.Clear();
+	}
+
+	static void NoteShown(string path_)
+	{
+		string id = Shown(path_);
+		Seen.Add(id);
+		if (string.IsNullOrEmpty(id)) return;
+		System.Collections.Generic.List<string> ids;
+		if (!SeenByPath.TryGetValue(path_, out ids)) SeenByPath[path_] = ids = new System.Collections.Generic.List<string>();
+		if (ids.Count == 0 || ids[ids.Count - 1] != id) ids.Add(id);
+	}
 
 	/// <summary>
 	/// Runs frames until the condition holds, pressing Space to pass each dialogue line and noting in Seen the text ids
@@ -122,7 +157,7 @@
 			if (press) Engine.Press(KeyCode.Space);
 			Engine.Step();
 			if (press) Engine.Release(KeyCode.Space);
-			foreach (string path in new[] { "Dialogue/TextPanel/Text", "Tips/Description", "Subtitles/Offset/Label" }) Seen.Add(Shown(path));
+			foreach (string path in WatchedPaths) NoteShown(path);
 		}
 	}
 
